An integer argument that starts out at 0 is never validated when its editor is created, even when the allowed range excludes 0. Any other out-of-range starting value triggers the shared validation straight away, so the same mistake is handled differently depending on the number. In addition, the object-level `Error` always claims there is nothing wrong, even while the `Value` field itself reports a range error. Every starting value should be validated on creation, and `Error` should agree with the field message and stay current as the value changes. The message texts and inclusive bounds must stay as they are.

The weak spot is how the constructor relies on the property setter. It assigns `Value = value` and the comment above promises that this assignment triggers validation. The setter passes `Validate` to `SetProperty` as the changed callback, and Prism's `SetProperty` only invokes that callback when the new value differs from the stored one. The backing field `_value` starts as 0, so constructing with 0 counts as no change and the callback never fires.

Take a parameter with `MinValue` 1 and `MaxValue` 10. Constructed with 11, the field goes from 0 to 11, the callback fires and the shared validator runs. Constructed with 0, nothing fires, although 0 is just as far out of range. The indexer does return "Value (0) must be greater than or equal to 1" if a binding asks for it, but the validator has not been told to look. The node view model creates these arguments from `Convert.ToInt32` of a default value and passes itself as the validator, so 0 is a perfectly ordinary input here, not an exotic one.

The second half of the problem is `Error`, which is hard-wired to null. `IDataErrorInfo` defines it as the message for the object as a whole, and `Value` is the only property the indexer checks. With the value 0 in the example above, asking for `this["Value"]` gives a message while `Error` says all is well. Anything that judges the argument as a whole, such as a WPF binding group, gets the wrong answer. I treat this as the same defect: an out-of-range argument must say so regardless of which number it holds or which member is asked.

For the constructor I store into `_value` directly and then call `Validate()` explicitly. That gives exactly one validation for every starting value, at the same point as today, after both bounds are set. I could keep the setter and add a special case for 0, but that spreads knowledge of the field's initial content into a condition that looks arbitrary. Keeping the setter and always calling `Validate()` afterwards would run it twice for every nonzero value. Initialising the field to some sentinel only moves the blind spot to another integer.

Writing the field means no change notification for `Value` is raised during construction. Outside code cannot subscribe before the constructor returns, so the only possible listener is the base class, and I think that is unlikely; it is worth a quick check. The explicit call uses the same `Validate` that nonzero values already reach from this spot, so a 0 start puts no new demand on the validator. Since the node adds the argument to its collection only after construction, what the validator sees at that moment is probably the same as it is for nonzero starts today.

For `Error` I want one source of truth, so the two comparisons and their messages move into a private `GetRangeError`, used both by the indexer's `Value` case and by `Error`. The comparisons stay strict, which keeps the bounds inclusive: with the range 1 to 10, both 1 and 10 give null, 11 gives "Value (11) must be less than or equal to 10", and 0 gives the lower-bound message. Other column names still fall through to null. The alternative of having `Error` call the indexer with `nameof(Value)` would work too, but a named method reads better than a string lookup on itself.

Once `Error` depends on `Value`, a binding to it needs to hear about changes. The setter therefore passes a new `OnValueChanged`, which raises the notification for `Error` and then calls `Validate`. Callers will notice one extra `PropertyChanged` event, named `Error`, per real change of the value. Setting the same value again still does nothing, which is right, because neither the message nor the validity can have moved.

The comments have to follow. The opening description says that setting `Value` runs the validator and that errors come through the indexer; it should also mention construction and `Error`. The constructor comment must explain why the field is written directly, otherwise someone will tidy it back into the setter and bring the gap back.

A test should use a counting validator, or whatever the base class's `Validate` ends up calling, and construct with 0 and with 11 against the range 1 to 10, expecting the same single validation in both cases. It should then check that `Error` equals the indexer's message for both, that moving `Value` to 10 turns both null, and that this move raises a notification for `Error`. A start at 0 with a range that includes 0 should validate as well and report null.

@@ -1,7 +1,8 @@
 /*
- * Edits an integer option bounded by a minimum and maximum from the parameter model. Setting Value
- * runs the shared validator, and WPF binding reads range errors through the IDataErrorInfo
- * indexer. The constructor shows default, max and min as sub-values, and a non-null OneOf list
+ * Edits an integer option bounded by a minimum and maximum from the parameter model. Creating the
+ * view model and changing Value both run the shared validator. WPF binding reads range errors
+ * through the IDataErrorInfo indexer, and Error gives the same message for the argument as a
+ * whole. The constructor shows default, max and min as sub-values, and a non-null OneOf list
  * turns the editor into a combobox. Test parsing hands the current value to the parser under the
  * argument's name.
  */
@@ -24,7 +25,7 @@
     public int Value
     {
         get => _value;
-        set => SetProperty(ref _value, value, Validate);
+        set => SetProperty(ref _value, value, OnValueChanged);
     }
     public int DefaultValue { get; }
     public List<OneOfInt32Item> OneOf { get; set; }
@@ -32,7 +33,12 @@
     public int MinValue { get; }
     public int MaxValue { get; }
 
-    public string Error => null;
+    /// <summary>
+    /// Value is the only checked property, so the error of the whole argument is its range
+    /// message, or null while Value lies within the bounds.
+    /// </summary>
+    public string Error => GetRangeError();
+
     /// <summary>
     /// Only Value is checked, with inclusive bounds: for MinValue 1 and MaxValue 10, 10 passes and
     /// 0 returns the "greater than or equal" message.
@@ -44,11 +50,7 @@
             switch (columnName)
             {
                 case nameof(Value):
-                    if (Value > MaxValue)
-                        return $"Value ({Value}) must be less than or equal to {MaxValue}";
-                    if (Value < MinValue)
-                        return $"Value ({Value}) must be greater than or equal to {MinValue}";
-                    break;
+                    return GetRangeError();
             }
             return null;
         }
@@ -60,8 +62,11 @@
         DefaultValue = model.DefaultValue;
         MinValue = model.MinValue;
         MaxValue = model.MaxValue;
-        // Assigned after the bounds so the validation it triggers uses the model's range.
-        Value = value;
+        // The setter validates only on a change, and a starting value of 0 equals the field's
+        // initial content. So the field is set directly and validation is run explicitly, after
+        // the bounds so that it uses the model's range.
+        _value = value;
+        Validate();
         Icon = Images.FromResource("IconsExtra/Integer_64x.png");
 
         DefineSubValue("Default value", DefaultValue.ToString(CultureInfo.InvariantCulture));
@@ -73,4 +78,25 @@
 
     public override void TestParse(IExpressionParser parser) => 
         parser.SetValue(Name, Value);
+
+    /// <summary>
+    /// Runs only when Value really changes. Error depends on Value, so it is announced as well.
+    /// </summary>
+    private void OnValueChanged()
+    {
+        RaisePropertyChanged(nameof(Error));
+        Validate();
+    }
+
+    /// <summary>
+    /// Range message for the current Value, or null when it lies within the inclusive bounds.
+    /// </summary>
+    private string GetRangeError()
+    {
+        if (Value > MaxValue)
+            return $"Value ({Value}) must be less than or equal to {MaxValue}";
+        if (Value < MinValue)
+            return $"Value ({Value}) must be greater than or equal to {MinValue}";
+        return null;
+    }
 }
